Mask files always have to name a z coordinate column, even when the ASCII data has only easting and northing. If the element is left out, loading fails with a NullReferenceException. If it is written empty, loading fails with a FormatException. Hand-written or trimmed masks for two-dimensional data should load, and the Z settings should keep their normal starting values.

Today LoadMask treats the three coordinate columns the same way. It looks up root["zcoordinatecolumn"], reads its InnerText straight away and passes it to int.Parse. If the element is missing, the indexer returns null and the next line throws a NullReferenceException. That exception is not one of the types the catch block converts, so it reaches the caller unchanged, not as the XmlException that callers otherwise get for bad files. If the element exists but is empty, int.Parse("") throws a FormatException. In both cases a mask for data without heights cannot be loaded unless someone invents a column number for it.

I want only the z column to become optional. The x and y columns are essential to any mask and should still fail loudly when absent. The file already handles optional parts in a consistent way: when "lineconnection" is absent, LineConnectionSettings keeps what MaskController gave it, and a missing "decimals" leaves DecimalPlaces alone. I follow that pattern. When the z element is absent, or its text is empty or only whitespace, I skip the block, and ZCoordinate and ZIs0 keep MaskController's initial values. Those are probably whatever a fresh mask shows for "no column chosen", but that still has to be checked in MaskController. I do not want to pick a sentinel value here. That would put a second default in a second place. The header comment claims the loader reads "the three coordinate columns", so I reword it to describe the optional z column.

There are a few edge cases. An element such as <zcoordinatecolumn is0="true"/> with no number is treated as absent, so its is0 attribute is ignored as well. An is0 flag without a column means nothing, so I accept that. Text like " 3 " still parses, because the emptiness test uses Trim only to decide whether to read, and int.Parse already accepts surrounding whitespace. Non-numeric text such as "abc" still throws a FormatException, exactly as before, so typos are not silently swallowed. A file that has a proper z element behaves exactly as it does now. MaskSave probably always writes a z element, so loading and re-saving a 2D mask will write the default column back out. That is harmless.

Some examples. Take a mask containing <zcoordinatecolumn is0="false">2</zcoordinatecolumn>. Today and afterwards it gives ZCoordinate 2 and ZIs0 false. Now take a mask where that element is simply missing. Today LoadMask throws a NullReferenceException before it reaches blockpath. Afterwards it loads, with the block path, type and groups read as usual, and the Z fields left at their defaults. An empty <zcoordinatecolumn/> goes from a FormatException to the same successful load.

A test should load a copy of a known-good mask with the z element removed and check that it loads and that ZCoordinate equals a fresh MaskController's value. It should do the same with an empty element. It should also check that "abc" in the z element still throws a FormatException, and that missing x or y elements still fail.

@@ -1,6 +1,8 @@
 /*
  * Reads a mask XML file into a new MaskController, in the layout MaskSave writes. It reads the
- * three coordinate columns and the block path, then the import type. For block masks it reads
+ * x and y coordinate columns, the z coordinate column when the file has one, and the block
+ * path, then the import type. A missing or empty z column leaves the Z settings MaskController
+ * started with, so masks for two-dimensional data need not name one. For block masks it reads
  * either one group from "single" or a grouping column and group list from "grouped". Line
  * connection settings are read only when a "lineconnection" element exists. XmlException,
  * ArgumentException and FileNotFoundException are rethrown as XmlException with the same message.
@@ -58,13 +60,20 @@
                 if (isZero.Length > 0)
                     mask.YIs0 = isZero[0] == 't';
 
-                //zcoord
+                //zcoord (optional)
                 rootChildElement = root["zcoordinatecolumn"];
-                innerText = rootChildElement.InnerText;
-                mask.ZCoordinate = int.Parse(innerText);
-                isZero = rootChildElement.GetAttribute("is0");
-                if (isZero.Length > 0)
-                    mask.ZIs0 = isZero[0] == 't';
+                // The z column may be left out, or written as an empty element, for data that has
+                // no heights. ZCoordinate and ZIs0 then keep the values MaskController started
+                // with, and an is0 attribute on an empty element is ignored. Text that is present
+                // but not a number still throws a FormatException.
+                if (rootChildElement != null && rootChildElement.InnerText.Trim().Length > 0)
+                {
+                    innerText = rootChildElement.InnerText;
+                    mask.ZCoordinate = int.Parse(innerText);
+                    isZero = rootChildElement.GetAttribute("is0");
+                    if (isZero.Length > 0)
+                        mask.ZIs0 = isZero[0] == 't';
+                }
 
 
 
